A bed sector tile signals an active alarm only by switching its background to yellow once. On a screen where several tiles are already yellow, one that has just changed is easy to overlook. Screens should be able to ask a tile to flash a chosen number of times, from none up to ten, when its alarm state begins, and then stay yellow. Flashing must end at once when the alarm clears, the tile is tapped, the option is switched off or the tile is given another bed. Tiles that do not ask for it must behave as today.

The tile watches HasActiveAlarms on its view model and, for each value, picks one of two background resources: alarm_yellow when it is true, background when it is false. That one switch is the tile's entire reaction in its background. It is correct as a state display, but it carries no sense of time: a tile that turned yellow a second ago looks exactly like one that has been yellow for an hour.

What I want is a short transition cue on top of the steady state, not a replacement for it. The yellow must appear immediately, as it does now, because delaying it for the sake of an effect would make the alarm display worse. Only after that does the tile alternate between the two existing colours, and it has to finish on yellow, since the alarm is still active at that point.

The option is a count, AlarmFlashCount, with zero as its default. A boolean would also do, but then the number of flashes is buried in the view and every screen gets the same one. A count covers both questions, and zero naturally means the present behaviour. I bound it at ten through MaxAlarmFlashCount and throw ArgumentOutOfRangeException outside the range, so a stray large value cannot turn a brief cue into a tile that blinks for minutes.

Endless flashing until the alarm clears is the obvious alternative, and I decide against it. It would keep a timer alive for every alarming tile, probably including tiles that sit in a recycler pool, and a wall of permanently blinking tiles is no easier to read than a wall of yellow ones. A finite sequence ends by itself and leaves the familiar steady colour behind.

For timing I use Observable.Interval on RxApp.MainThreadScheduler, limited with Take. The class is already built on Rx and ReactiveUI, so this needs no new import and no second lifetime model. The ticks touch a view, so they have to arrive on the main thread, and naming the scheduler explicitly secures that. An alpha animation on the layout would fade the patient name and the numerics along with the background, which is the last thing to do to a tile in alarm.

Each colour lasts 500 milliseconds, so one full flash takes a second. That is slow enough to stay clear of the rapid flicker that is uncomfortable or harmful to some people, and still quick enough to catch the eye. I keep the duration private, because a caller that could shorten it freely could undo that choice.

Take a count of 3 and an alarm that starts at time zero. Under the present lines the background becomes alarm_yellow and nothing more happens. Under the new ones it becomes alarm_yellow at once, then six ticks follow: background at 500 ms, yellow at 1000, background at 1500, yellow at 2000, background at 2500 and yellow at 3000. Interval numbers its ticks from zero, so odd numbers mean yellow, and twice the count always ends on an odd one.

With the default of 0 the same alarm takes the early return after the yellow has been set, and no timer is created. The first value, most likely false on a fresh tile, sets the background resource just as it does now. The list adapter that builds these tiles with a context, a display type and a shared pool therefore needs no change and sees no difference.

The running sequence lives in a SerialDisposable, which holds one subscription and disposes the old one whenever it is replaced. If the alarm clears at 700 ms in the example, the handler empties the holder first and then sets the plain background, so the tick due at 1000 ms cannot paint the tile yellow again. The order matters for that reason. The holder itself goes into the view's composite, so disposing the view also stops the timer.

Tapping is a clear sign that someone has noticed the tile, so a tap should settle it. I listen to the layout's Click event separately and leave the command binding alone, because the command belongs to the view model and the flash is purely a matter of the view. The handler is removed through the same composite. Settling means yellow, not background: a tap does not clear an alarm, and the tile must not suggest that it does.

Changing the bed is the subtler case. The adapter hands tiles a subscriber and later passes null through SetBedSubscriber, so a tile outlives the bed it shows. If both beds have alarms and HasActiveAlarms stays true across the change, no new value would arrive and the first bed's flashes would continue on the second bed's tile. I therefore settle the sequence before the view model gets the new subscriber. If the flag then changes, the usual handler takes over with the right colour.

There are two limits I accept and write down. The cue follows the flag and not individual alarms, so a second alarm that starts while the first is active does not flash again. And a tile bound to a bed whose alarm is already old may flash once the flag goes from false to true, for example after scrolling. Telling those apart would need alarm start times from the view model, which is beyond what this view should decide.

Setting the count while a sequence is running also needs a defined result. Zero switches the effect off, so it settles the tile immediately. Any other value applies from the next time the alarm state begins, which avoids restarting or stretching a sequence half way through. StopAlarmFlash returns early when the holder is empty, so switching off a tile that has no alarm does not turn it yellow. If the sequence has already run out, the holder still has its finished subscription and settling merely sets yellow again on a tile that is yellow.

A test should replace the main thread scheduler with a virtual one and pin the colour sequence for counts 0, 1 and 3, in particular that the last colour is yellow. It should also advance time after clearing the alarm, tapping, setting the count to zero, changing the subscriber and disposing, and check that no later tick alters the background. Finally, -1 and 11 should throw while 0 and 10 are accepted, and a count of zero set on a tile without an alarm should leave its background alone.

@@ -2,7 +2,8 @@
  * Shows one bed sector as a tile. It inflates the location assignment layout, keeps the child
  * views in a view holder, and binds them one way to a BedSectorViewModel that it creates itself.
  * The roles, status and numerics views appear or vanish with flags on the view model, and active
- * alarms turn the tile's background yellow. After construction, SetBedSubscriber passes one bed
+ * alarms turn the tile's background yellow. With AlarmFlashCount above zero the tile also flashes
+ * that many times before it stays yellow. After construction, SetBedSubscriber passes one bed
  * subscriber to the view model, the alarm banner and the numerics view. Every binding goes into
  * one CompositeDisposable, and all of them are released together on Dispose.
  */
@@ -44,6 +45,21 @@
         /// marks this view as already disposed.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// Largest value that <see cref="AlarmFlashCount"/> accepts.
+        /// </summary>
+        public const int MaxAlarmFlashCount = 10;
+        /// <summary>
+        /// Time that each of the two colours stays during a flash. One flash takes twice as long,
+        /// which keeps the tile well away from rapid flicker.
+        /// </summary>
+        private static readonly TimeSpan AlarmFlashPhase = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Holds the latest flash sequence. It is empty while no alarm is active, and when the
+        /// sequence was stopped early or never started.
+        /// </summary>
+        private readonly SerialDisposable _alarmFlash = new SerialDisposable();
+        private int _alarmFlashCount;
 
         public BedSectorView(Context context) : base(context)
         {
@@ -108,14 +124,19 @@
                 view => view._viewHolder.PatientNameView.TextFormatted,
                 value => Utils.FromHtml(value)).DisposeWith(_disposables);
 
-            // For example, HasActiveAlarms true sets alarm_yellow, and false sets the background
-            // colour again.
+            // A flash sequence that is still running is released together with the bindings.
+            _alarmFlash.DisposeWith(_disposables);
+
+            // For example, HasActiveAlarms true sets alarm_yellow and may start the flashes, and
+            // false sets the background colour again.
             this.WhenAnyValue(x => x.ViewModel.HasActiveAlarms)
-                .Subscribe(hasAlarms =>
-                {
-                    var color = hasAlarms ? Resource.Color.alarm_yellow : Resource.Color.background;
-                    _viewHolder.LocationAssignmentsLayout.SetBackgroundResource(color);
-                }).DisposeWith(_disposables);
+                .Subscribe(OnActiveAlarmsChanged).DisposeWith(_disposables);
+
+            // A tap shows that the tile has been noticed, so it also ends the flashes.
+            Observable.FromEventPattern(
+                    handler => _viewHolder.LocationAssignmentsLayout.Click += handler,
+                    handler => _viewHolder.LocationAssignmentsLayout.Click -= handler)
+                .Subscribe(_ => StopAlarmFlash()).DisposeWith(_disposables);
 
             // Tapping anywhere on the assignments layout runs the view model's click command.
             this.BindCommand(ViewModel, vm => vm.BedSectorClickedCommand, view => view._viewHolder.LocationAssignmentsLayout).DisposeWith(_disposables);
@@ -123,11 +144,52 @@
 
         public void SetBedSubscriber(SingleBedSubscriber bedSubscriber)
         {
+            // The flashes belong to the previous bed. HasActiveAlarms may stay true across the
+            // change, and then nothing else would stop them.
+            StopAlarmFlash();
             ViewModel.SetBedSubscriber(bedSubscriber);
             _viewHolder.AlarmBannerLayout.SetBedSubscriber(bedSubscriber);
             _viewHolder.LiveNumericsView.SetBedSubscriber(bedSubscriber);
         }
 
+        /// <summary>
+        /// Shows the new alarm state at once and, if asked for, starts the flashes.
+        /// </summary>
+        private void OnActiveAlarmsChanged(bool hasAlarms)
+        {
+            // Stop the old sequence first, so that it cannot change the colour set below.
+            _alarmFlash.Disposable = null;
+            ShowAlarmHighlight(hasAlarms);
+            if (!hasAlarms || _alarmFlashCount == 0)
+            {
+                return;
+            }
+            // Ticks count from zero: even ones show the plain background, odd ones yellow. Two
+            // ticks per flash therefore always end on yellow.
+            _alarmFlash.Disposable = Observable.Interval(AlarmFlashPhase, RxApp.MainThreadScheduler)
+                .Take(_alarmFlashCount * 2)
+                .Subscribe(tick => ShowAlarmHighlight(tick % 2 == 1));
+        }
+
+        /// <summary>
+        /// Ends the flashes early and leaves the tile yellow, because the alarm is still active.
+        /// </summary>
+        private void StopAlarmFlash()
+        {
+            if (_alarmFlash.Disposable == null)
+            {
+                return;
+            }
+            _alarmFlash.Disposable = null;
+            ShowAlarmHighlight(true);
+        }
+
+        private void ShowAlarmHighlight(bool highlighted)
+        {
+            var color = highlighted ? Resource.Color.alarm_yellow : Resource.Color.background;
+            _viewHolder.LocationAssignmentsLayout.SetBackgroundResource(color);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A second Dispose call returns at once, because the first call has already disposed
@@ -145,6 +207,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Number of times the tile flashes when its alarm state begins, from 0 to
+        /// <see cref="MaxAlarmFlashCount"/>. The default 0 turns the tile yellow without flashing.
+        /// Further alarms that start while one is active do not flash again. Setting 0 ends
+        /// running flashes; any other value applies from the next time the alarm state begins.
+        /// </summary>
+        public int AlarmFlashCount
+        {
+            get => _alarmFlashCount;
+            set
+            {
+                if (value < 0 || value > MaxAlarmFlashCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The flash count must be between 0 and {MaxAlarmFlashCount}.");
+                }
+                _alarmFlashCount = value;
+                if (value == 0)
+                {
+                    StopAlarmFlash();
+                }
+            }
+        }
+
         public BedSectorViewModel ViewModel { get; set; }
 
         object? IViewFor.ViewModel
